The confirmation panel can change its title and question for each prompt, but not the text on its two answer buttons. Every prompt shows whatever the prefab's buttons say, so a question such as "Save before quitting?" cannot offer "Save" and "Discard". Callers should be able to pass their own button labels for a single question, and the buttons should go back to their normal text on the next plain question. When a stacked question is refused and the earlier question comes back, that question should show its own labels again. Existing four-argument calls must behave exactly as they do now.

Today `Ask` writes only two texts onto the shared panel: `titleUI.text` and `QuestionUI.text`. It also stores the two callbacks and calls `Call()`. The panel declares no reference to the texts on its YES and NO buttons, so those buttons always show what the prefab was built with. All that generic wording can honestly say is yes or no. Questions whose natural answers are verbs, such as save, discard, reset or keep, have to be rephrased to fit.

I want an optional pair of labels per question. The panel gets two optional `Text` references, `YesLabelUI` and `NoLabelUI`, assigned in the inspector. A six-argument `Ask` accepts `yesLabel` and `noLabel`. The existing four-argument `Ask` stays and forwards with both labels null. A null label means "show this button's default text". Every current call site therefore keeps working and shows what it shows now.

The default text has to come from somewhere. One option is public default strings on the component. That would overwrite whatever the prefab's buttons already say the first time any question is asked, which is a visible change for callers who never asked for labels. I would rather read the defaults from the button texts themselves, once, so that nothing differs until a caller passes a label.

The awkward part is `SubAsk`. It calls `Instantiate(gameObject, transform.parent)` on the busy panel. That copies the panel as it currently looks, including any custom label shown on its buttons. If the clone captured its defaults by reading the button texts in its own `Start`, it could adopt "Save" as its permanent default. Plain `private` fields are not copied by `Instantiate`, so I cannot rely on them either. Instead, the defaults and a `defaultLabelsCaptured` flag become `[SerializeField, HideInInspector]` private fields. The original panel captures them once, and every clone inherits the already-captured values through serialization. `CaptureDefaultLabels` does nothing once the flag is set, so a clone never reads the possibly relabelled buttons.

Capture happens in `Start`, next to `Instance = this`. The clone's `Start` has not run yet when `SubAsk` immediately calls `Ask` on it. So applying labels also calls `CaptureDefaultLabels` first. On a clone that is a no-op because the flag came across set. On a panel whose `Start` somehow has not run, it still produces sensible defaults. Both label references may be null, for example on an older prefab or a panel built in code. Every access is guarded, and with no button texts assigned the feature is inert.

The requested labels for the current question are kept in private `YesLabel` and `NoLabel`. The `else` branch of `Ask` sets them beside the callbacks and then writes them out through `ApplyLabels`, which uses `YesLabel ?? defaultYesLabel` and likewise for NO. A question asked without labels therefore actively restores the defaults. Without that, the "Save"/"Discard" of a previous question would stay on screen for the next plain question, and for a clone it would stay on the copied buttons.

Stacking needs the same treatment as the callbacks. `SubAsk` already captures `oldYesCallback` and `oldNoCallBack` from `this`, the busy panel. It wraps the new No callback so that, after running the caller's `NegationCallback`, it calls `Ask(oldtitle, oldQuestion, oldYesCallback, oldNoCallBack)`. I capture `YesLabel` and `NoLabel` from `this` in the same way. The re-ask goes through the six-argument `Ask` with those old labels, so the earlier question comes back with its own buttons. The new question's own labels go to the first `Ask` call inside `SubAsk`. `SubAsk` is public, so I keep its four-argument signature as a thin overload that forwards nulls.

An example. `Ask("Quit", "Save before quitting?", Save, Discard, "Save", "Discard")` on an idle panel sets the title and question and the two callbacks, as today. With both label references assigned, it also shows "Save" and "Discard" on the buttons. Today the only way to get close is the four-argument call, and the buttons keep their prefab wording.

A stacked example. While that panel is Waiting, `Ask("Reset", "Reset progress?", Reset, null)` takes the `SubAsk` path. The clone is created with "Save"/"Discard" copied onto its buttons. Its `Ask` has null labels, so `ApplyLabels` puts back the inherited defaults. Answering No then runs the wrapped callback, which re-asks "Save before quitting?" with "Save" and "Discard". Under the present code that re-ask restores title, question and callbacks only, and there are no labels to restore.

Known callers build the panel with only a canvas, so `YesLabelUI` and `NoLabelUI` are null there. They ask "Q1", stack "Q2", answer No and expect "Q1" back, then answer Yes. None of that touches the new fields beyond the null guards and the flag being set. Title, question, callback order and the `Close()` calls in `YES` and `NO` stay as they are.

A test should check a few things. Labels passed to the six-argument `Ask` appear on assigned button texts. A following four-argument `Ask` restores the prefab's original texts. In the stacked case, the clone shows defaults and the re-asked question shows its original custom labels after NO. A clone's default must also stay the prefab text even when it was cloned while custom labels were on screen. It is also worth pinning that a panel without label references behaves exactly like the current one.

The header comment gets one sentence about relabelling and restoring. The comment above the callback capture in `SubAsk` now also covers the labels. The new public fields and overload get short summaries in the file's existing style.

@@ -4,6 +4,8 @@
  * Closing, SubAsk clones the panel, makes the clone the shared instance and slides the old one
  * away. Answering No on that clone asks the earlier question again. YES and NO run the stored
  * callback, if there is one, and then Close. Ask depends on Start having set Instance first.
+ * Ask can also relabel the YES and NO buttons for one question; a restored earlier question gets
+ * its own labels back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,23 +39,60 @@
 
     public Text titleUI;
     public Text QuestionUI;
+    /// <summary>
+    /// Optional texts of the YES and NO buttons. When set, Ask can replace them per question.
+    /// </summary>
+    public Text YesLabelUI;
+    public Text NoLabelUI;
     public string WhanResetGoToScene = "LevelSelector";
     public delegate void GenericMethod();
     private GenericMethod YesCallBack;
     private GenericMethod NoCallBack;
+    // Labels requested by the current question; null means the button shows its default text.
+    private string YesLabel;
+    private string NoLabel;
+    // Serialized so clones made by SubAsk inherit the prefab's texts instead of capturing a
+    // custom label that was on screen when they were copied.
+    [SerializeField, HideInInspector]
+    private string defaultYesLabel;
+    [SerializeField, HideInInspector]
+    private string defaultNoLabel;
+    [SerializeField, HideInInspector]
+    private bool defaultLabelsCaptured;
 
     // Use this for initialization
     void Start()
     {
         Instance = this;
+        CaptureDefaultLabels();
+    }
+
+    private void CaptureDefaultLabels()
+    {
+        if (defaultLabelsCaptured)
+            return;
+        if (YesLabelUI != null)
+            defaultYesLabel = YesLabelUI.text;
+        if (NoLabelUI != null)
+            defaultNoLabel = NoLabelUI.text;
+        defaultLabelsCaptured = true;
     }
 
 
     public static void Ask(string Title, string question, GenericMethod ConfirmationCallback, GenericMethod NegationCallback)
     {
+        Ask(Title, question, ConfirmationCallback, NegationCallback, null, null);
+    }
+
+    /// <summary>
+    /// Same as the four-argument Ask, but the YES and NO buttons show yesLabel and noLabel for this
+    /// question. A null label leaves that button with its default text.
+    /// </summary>
+    public static void Ask(string Title, string question, GenericMethod ConfirmationCallback, GenericMethod NegationCallback, string yesLabel, string noLabel)
+    {
         if (Instance.Waiting || Instance.Closing)
         {
-            Instance.SubAsk(Title, question, ConfirmationCallback, NegationCallback);
+            Instance.SubAsk(Title, question, ConfirmationCallback, NegationCallback, yesLabel, noLabel);
         }
         else
         {
@@ -61,6 +100,9 @@
             Instance.QuestionUI.text = question;
             Instance.YesCallBack = ConfirmationCallback;
             Instance.NoCallBack = NegationCallback;
+            Instance.YesLabel = yesLabel;
+            Instance.NoLabel = noLabel;
+            Instance.ApplyLabels();
             Instance.Call();
         }
     }
@@ -68,6 +110,11 @@
     /// Ask calls this only while the current panel is busy, so this is the busy panel.
     /// </summary>
     public void SubAsk(string Title, string question, GenericMethod ConfirmationCallback, GenericMethod NegationCallback)
+    {
+        SubAsk(Title, question, ConfirmationCallback, NegationCallback, null, null);
+    }
+
+    public void SubAsk(string Title, string question, GenericMethod ConfirmationCallback, GenericMethod NegationCallback, string yesLabel, string noLabel)
     {
         var newObj = Instantiate(gameObject, transform.parent);
 
@@ -80,17 +127,30 @@
 
         var oldtitle = Instance.titleUI.text;
         var oldQuestion = Instance.QuestionUI.text;
-        // The callbacks are read from this busy panel rather than from the clone.
+        // The callbacks and labels are read from this busy panel rather than from the clone.
         var oldYesCallback = YesCallBack;
         var oldNoCallBack = NoCallBack;
+        var oldYesLabel = YesLabel;
+        var oldNoLabel = NoLabel;
         // Answering No on the new question runs its own No callback, then asks the previous
-        // question again.
-        Ask(Title, question, ConfirmationCallback, () => { if (NegationCallback != null) NegationCallback(); Ask(oldtitle, oldQuestion, oldYesCallback, oldNoCallBack); });
+        // question again with its own labels.
+        Ask(Title, question, ConfirmationCallback, () => { if (NegationCallback != null) NegationCallback(); Ask(oldtitle, oldQuestion, oldYesCallback, oldNoCallBack, oldYesLabel, oldNoLabel); }, yesLabel, noLabel);
 
         rectTransform.SlideFromTo(Vector2.zero, PanelSlideFrom, slideSpeed);
 
         // The delay lets the slide-out play before the old panel is removed.
         Destroy(gameObject, slideSpeed + 0.5f);
+    }
+    /// <summary>
+    /// Writes the current question's labels, or the captured defaults, onto the button texts.
+    /// </summary>
+    private void ApplyLabels()
+    {
+        CaptureDefaultLabels();
+        if (YesLabelUI != null)
+            YesLabelUI.text = YesLabel ?? defaultYesLabel;
+        if (NoLabelUI != null)
+            NoLabelUI.text = NoLabel ?? defaultNoLabel;
     }
     public void YES()
     {
